Rows in the ranking show only a month and a day, so an entry from last year reads exactly like one from this year, and players must know today's date to tell a fresh entry from an old one. Please have the date label say 今天 for entries from today and 昨天 for yesterday, and put the year in front, as in 2015年12月31日, when an older entry falls outside the current year. Everything else, including entries dated ahead of the device clock, keeps a plain date under the same year rule. A row left on screen past midnight should correct itself within about a minute.

The date label is built in InitData from two pieces of the converted timestamp, dt.Month and dt.Day, joined with 月 and 日. The year is known at that point, because dt is a full System.DateTime, but it is never written anywhere. The time label next to it takes dt.TimeOfDay, so it does not help either. Two entries exactly a year apart therefore produce identical rows, and nothing in the text tells the player which one is old.

Take an entry whose local time is 31 December 2015, 14:05:09, viewed on 31 December 2017. The present line gives 12月31日, which is also what an entry made that very day gives. With the new rule the older one reads 2015年12月31日 and the fresh one reads 今天, while both time labels still come from the same TimeOfDay expression. An entry from 7 March viewed later in the same year, more than a day afterwards, stays at 3月7日.

I want the choice of wording in one function that takes both the entry's time and the current day as arguments. If it read the clock itself, the interesting cases could only be checked by waiting for the right date. With the day passed in, FormatDateLabel is a pure function over two values, and it can be static because it needs nothing from the row. InitData then only has to hand over today's date.

The comparison has to be between calendar days, not elapsed hours. An entry from 23:50 viewed at 00:10 is twenty minutes old and still belongs to yesterday, so I subtract the Date parts and look at whole days. Zero means 今天 and one means 昨天. Any other value falls through to the dated form. That includes negative values, which arise when the timestamp lies ahead of the device clock; calling such an entry 今天 or 昨天 would be wrong, so it shows its real date.

The order of the checks matters around New Year. An entry from 31 December 2015 viewed on 1 January 2016 is in another year, but it is also one day old, and 昨天 is the shorter and clearer answer. So the day difference is tested before the year. On 2 January the same entry becomes 2015年12月31日. The year test is an inequality, so a future entry in the following year also gets its year.

Relative words bring a problem that plain dates do not have: they go out of date. A row filled at 23:58 would keep claiming 今天 after midnight for as long as it stays on screen. Start is empty at present, so I use it to begin a repeating check once a minute. Doing this in Update would read the clock every frame for every row, which is a lot of work for something that changes once a day. The cost is that the label can lag by up to a minute, which is acceptable here. Invoke timers follow scaled time, so a game paused through the time scale would delay the correction until it resumes.

The check needs to know what the label was written from, so the row remembers the converted time and the day it was last compared with. I keep the converted time instead of reading data again because data is a public field; if something assigned it without calling InitData, a timer that read it could change the date while the other labels still described the previous entry. Until InitData has run, the remembered day is DateTime.MinValue and the check does nothing, which also covers an active template row that was never filled. A clock moved backwards is handled too, since any difference in the day triggers a rewrite.

For callers nothing changes in how the row is used. CaiJingPanel calls InitData again on the item it gets from GetInstance; running it twice only stores the same time and rewrites the same label. It also refills rows through SetData, which probably ends in InitData as well, so a reused row takes over the new entry's time and cannot be corrected later from the old one. The signatures stay as they are.

Two things still have to be checked outside this code. The longest label grows from six characters, as in 12月31日, to eleven with the year, so the TextMonth object in the prefab probably needs a look to make sure the text is not wrapped or cut. Also, the conversion shifts the epoch to local time first and then adds the seconds, so in a zone with daylight saving an entry close to midnight may land on the neighbouring day. The present date label already has that property, and I leave the conversion alone because the time label depends on it.

Tests should pin FormatDateLabel with fixed pairs: the same day at 00:00:00 and at 23:59:59, the previous day, two days back, yesterday across New Year, an older entry from the previous year, and a date one day ahead. Together these cover both relative words, the year rule and the precedence between them. The midnight correction is easier to confirm by hand, by moving the device date while a filled row is on screen and waiting a minute.

@@ -3,7 +3,8 @@
  * month/day label and a time-of-day label. GetInstance clones a template row under a parent,
  * assigns its RankItemData and fills the labels through InitData, while SetData refills an
  * existing row. The timestamp is read as seconds since the Unix epoch, shifted into the device's
- * local time zone.
+ * local time zone. The date label reads 今天 or 昨天 for entries of the current or previous day and
+ * month/day otherwise, with the year in front when it is not the current year.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         private Text month;
         private Text time;
 
+        // Seconds between two checks for a new calendar day while the row exists.
+        private const float DayCheckSeconds = 60f;
+
+        // Local time of the entry on display, and the day its date label was written for. The day
+        // stays at MinValue until InitData has filled the row.
+        private System.DateTime entryTime = System.DateTime.MinValue;
+        private System.DateTime labelDay = System.DateTime.MinValue;
+
         public CaiJingPanel panel;
 
         void Awake()
@@ -32,12 +41,14 @@
 
         void Start()
         {
-
+            // 今天 and 昨天 become wrong at midnight, so the label is checked again regularly.
+            InvokeRepeating("CheckDayChanged", DayCheckSeconds, DayCheckSeconds);
         }
 
         /// <summary>
         /// The TextMonth child is bound to the month field and TextTime to the time field; InitData
-        /// writes through these fields, so the child names and the fields must be changed together.
+        /// and UpdateDateLabel write through these fields, so the child names and the fields must be
+        /// changed together.
         /// </summary>
         private void BindGameObject()
         {
@@ -77,11 +88,52 @@
             money.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
             name.text = data.name;
             System.DateTime dt = ConvertLongToDateTime(data.time);
-            // A date in month 3 on day 7 gives 3月7日; the numbers are not zero-padded.
-            month.text = dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+            // Kept so that CheckDayChanged can rewrite the date label without reading data again.
+            entryTime = dt;
+            UpdateDateLabel(System.DateTime.Today);
             // TimeSpan.ToString gives hh:mm:ss, for example 14:05:09, since only whole seconds are
             // added to the epoch.
             time.text = dt.TimeOfDay.ToString();
+        }
+
+        private void CheckDayChanged()
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (labelDay == System.DateTime.MinValue || labelDay == today)
+            {
+                return;
+            }
+            UpdateDateLabel(today);
+        }
+
+        private void UpdateDateLabel(System.DateTime today)
+        {
+            labelDay = today;
+            month.text = FormatDateLabel(entryTime, today);
+        }
+
+        /// <summary>
+        /// Gives the date label for an entry as seen on the day today; both are local times.
+        /// </summary>
+        public static string FormatDateLabel(System.DateTime entry, System.DateTime today)
+        {
+            // Calendar days are compared, so 23:50 seen at 00:10 already counts as yesterday.
+            int daysAgo = (today.Date - entry.Date).Days;
+            if (daysAgo == 0)
+            {
+                return "今天";
+            }
+            if (daysAgo == 1)
+            {
+                return "昨天";
+            }
+            // A date in month 3 on day 7 gives 3月7日; the numbers are not zero-padded.
+            string monthDay = entry.Month.ToString() + "月" + entry.Day.ToString() + "日";
+            if (entry.Year != today.Year)
+            {
+                return entry.Year.ToString() + "年" + monthDay;
+            }
+            return monthDay;
         }
 
         public System.DateTime ConvertLongToDateTime(long d)
